The angle spread reported for a fitted line is wrong for lines that lie close to horizontal. The stored angle is folded into 0..180, so a line that tilts a fraction of a degree either way reads sometimes just above 0 and sometimes just below 180. GetDeviationAngle then reports a spread of almost 180 degrees for a line that barely moves. The spread should count angles as lines wrap, so 179.8 and 0.3 are half a degree apart. The stored angle, the length spread and the infinite value before any measurement stay as they are.

PxFitLineSet keeps the last fitted line and some running statistics about it. The angle goes through the FitLineAngleDrg setter. That setter takes the degree value from PxGeometry.GetAngle0to360, which is probably in 0..360, and subtracts 180 when the value is above 180. Lines that point in opposite directions then share one angle, so 270 reads as 90. Each value that is not the double.MinValue marker then widens a plain min/max pair, _AngMin and _AngMax. GetDeviationAngle returns the absolute difference of that pair.

The fold makes 0 and 180 the same direction, but the min/max pair treats them as the two ends of a straight line of numbers. A line at 90, near vertical, has plenty of room on both sides, so jitter there is measured correctly. A line near horizontal sits right on the seam. Suppose the fit comes out as 0.3 degrees on one run. On the next run it tilts slightly the other way and comes out as 359.8, which folds to 179.8. Today _AngMin becomes 0.3 and _AngMax becomes 179.8, and GetDeviationAngle reports 179.5. The true spread is half a degree.

This is not a rare case. A fit-line set inherits the PxSet default geometry, a vertical segment from (100,200) to (100,100). The probes run along Start to End, and the edge they find lies across them, as the comment near PointAngle in _GetFitLine says. So a set that keeps the default orientation measures a horizontal edge, and its angle sits on the seam from the first run on. Any stability figure taken from GetDeviationAngle for such a set is nonsense as soon as the edge tilts both ways.

I do not want to change what FitLineAngleDrg itself reports. Callers read it, and a test checks it is 90 for a vertical result. Moving the range to something like -90..90 would change every value a caller shows or compares today. The 0.3 against 179.8 jump in the reported value is a property of the chosen representation. The spread statistic is the part that is plainly wrong, and it can be fixed without touching the stored number.

One way suggests itself from the code: keep the first value after ResetData as a reference and track each later value's offset from it, folded into -90..90. That makes the result depend on which run came first. It also gets confused once the values spread widely around that first reading. Two readings at 80 and 100 are only 20 apart, but measured from a first reading of 0 their offsets are 80 and -80, a spread of 160.

The approach I take keeps two ranges over the same values instead of one. The existing _AngMin/_AngMax pair stays as it is, cut at the 0/180 seam. A second pair, _AngAltMin/_AngAltMax, tracks the same angle shifted so that 90..180 reads as -90..0. Its seam sits at 90 instead of 0. Each value lands in both ranges in the setter, under the same non-marker check as today.

GetDeviationAngle returns the smaller of the two spreads. On a 180-degree circle the two seams are 90 degrees apart. A cluster of angles narrower than 90 degrees can cross at most one of them, so at least one of the two ranges sees the cluster in one piece and gives its exact width. The other range can only report more, never less, because it measures the same points with an extra jump across its seam. So for any real spread under 90 degrees the minimum is exact. For wider clusters both values are at least the true arc and at most 180, which is as much as a spread of line directions can mean. This needs no reference value and does not depend on the order of the readings.

Here is how the example works out with the new lines. The value 0.3 stays 0.3 in the shifted range, and 179.8 becomes -0.2. The plain spread is 179.5, the shifted spread is 0.5, and the result is 0.5. For a near-vertical line read as 85 and then 95, the plain spread is 10. The shifted range holds 85 and -85, a spread of 170, so the result is 10, the same as today. An exactly horizontal line read once as 0 and once as 180 gives a plain spread of 180. In the shifted range both readings are 0, so the result is 0, which is correct since 0 and 180 are one direction.

The shift rule is "value at or above 90 minus 180, else unchanged". Values in 0..90 stay put, and values in 90..180 go to -90..0, so the shifted range is -90 up to just below 90. A value of exactly 180, which the setter lets through because it only folds values above 180, maps to 0. That is what makes the 0 and 180 case come out as zero spread.

Behaviour before any measurement has to stay the same. The doc comment on GetDeviationAngle promises positive infinity, and callers may test for that. ResetData therefore puts the new pair to the same opposite extremes as the old one, double.MinValue for max and double.MaxValue for min. The shifted difference overflows exactly as the plain one does, and Math.Min of two positive infinities is still positive infinity. The marker check in the setter is shared, so a failed run never touches either range, the same as today.

The rest of the class stays as it is. GetDeviationLength keeps its plain min/max, because lengths do not wrap. The fold in the setter, the stored _FitLineAngle, the counters and GetOk are unchanged. PxProbeAngleSet has its own GetDeviationAngle in a separate class. Whether it needs the same treatment still has to be checked, but it is not part of this change. The comment above the setter and the doc comment on GetDeviationAngle are updated to describe the two ranges, and the ResetData doc comment still holds as written.

A test should pin down the wrap case first. It feeds 179.8 and then 0.3 through FitLineAngleDrg and expects GetDeviationAngle to be 0.5 within a small tolerance. The existing test already reads that property, so the setter is probably reachable from the test assembly in the same way. A second case should show the near-vertical answer does not change: 85 and 95 give 10. A third checks that 0 and 180 give 0. Two more should check that a fresh set, or one just passed through ResetData, still reports positive infinity. Finally, the stored FitLineAngleDrg after 359.8 should still read 179.8, so the reported angle is shown to be untouched.

@@ -316,6 +316,9 @@
     {
         bool _GetOk;
         double _AngMin, _AngMax;
+        // Second range over the same angles, shifted so 90..180 reads as -90..0; it keeps lines
+        // near horizontal, which swing across the 0/180 fold, in one contiguous band.
+        double _AngAltMin, _AngAltMax;
         double _LenMax, _LenMin;
         double _FitLineAngle, _FitLineLength;
         int _TypeMethod;
@@ -389,11 +392,15 @@
             {
                 if (value > 180) value -= 180;
                 _FitLineAngle = value;
-                // Every non-marker value widens the running angle range used by GetDeviationAngle.
+                // Every non-marker value widens both running angle ranges used by
+                // GetDeviationAngle: the plain 0..180 one and the one cut at 90 instead of 0.
                 if (value != double.MinValue)
                 {
                     if (value > _AngMax) _AngMax = value;
                     if (value < _AngMin) _AngMin = value;
+                    double Alt = value >= 90 ? value - 180 : value;
+                    if (Alt > _AngAltMax) _AngAltMax = Alt;
+                    if (Alt < _AngAltMin) _AngAltMin = Alt;
                 }
             }
         }
@@ -416,12 +423,18 @@
         }
 
         /// <summary>
-        /// Spread of angles since ResetData; before any value, max is double.MinValue and min
-        /// double.MaxValue, so the difference overflows and this returns positive infinity.
+        /// Spread of angles since ResetData, measured the way lines wrap: 179.8 and 0.3 are half a
+        /// degree apart, not 179.5. The two ranges are cut at different places (0/180 and 90), and
+        /// a cluster narrower than 90 degrees can straddle at most one cut, so the smaller of the
+        /// two spreads is the true one. Before any value, max is double.MinValue and min
+        /// double.MaxValue in both ranges, so the differences overflow and this returns positive
+        /// infinity.
         /// </summary>
         public double GetDeviationAngle()
         {
-            return Math.Abs(_AngMax - _AngMin);
+            double Plain = Math.Abs(_AngMax - _AngMin);
+            double Shifted = Math.Abs(_AngAltMax - _AngAltMin);
+            return Math.Min(Plain, Shifted);
         }
 
         public double GetDeviationLength()
@@ -467,8 +480,8 @@
         public void ResetData()
         {
             TotalAcqOk = TotalAcqErr = 0;
-            _LenMax = _AngMax = double.MinValue;
-            _LenMin = _AngMin = double.MaxValue;
+            _LenMax = _AngMax = _AngAltMax = double.MinValue;
+            _LenMin = _AngMin = _AngAltMin = double.MaxValue;
         }
     }
 
